An API key's token, once set, is accepted for as long as the key document keeps it. Someone issuing a key for a limited job, such as a migration or a trial integration, has to remember to come back and remove it.

Let a token carry an optional end time, after which the key no longer matches it while the key itself stays in place. It should be possible to move or clear that time without issuing a new token. Refuse end times that aren't in the future, or for a key without a token. A new token must not inherit the old end time, and keys without one must behave and be stored as they are now.

MatchesToken decides whether a presented token belongs to the key, and it looks at three things: whether a SecureToken exists, whether the token starts with TokenPrefix, and whether the hash validates. Nothing in that decision depends on time. SetSecureToken likewise takes only the token, so whoever issues a key has nowhere to say that it is meant to last until Friday. The need is for a piece of information the document doesn't hold, and for the match to take it into account.

Take the token `abcd1234efgh5678`, which is 16 characters of letters and digits. Today SetSecureToken stores the prefix `abcd` and a salted hash, and MatchesToken returns true for that string this year, next year and so on. With an end time of 2030-06-01 12:00 at offset +02:00, TokenExpiresAt holds 10:00 UTC on that day. A check at 09:59:59 UTC still reaches the prefix and hash comparison and returns true; a check at 10:00:00 UTC returns false.

I attach the end time to the token and not to the key as a whole. The document also carries a title, and it stays useful for display after the token has run out. It also settles what happens on replacement: SetSecureToken always assigns TokenExpiresAt, so a call without an end time clears whatever the earlier token had. Carrying an old date over to a fresh token would be a trap, since the new token could be dead the moment it is set.

The end time comes in as an optional second parameter of SetSecureToken, with null as its default. Existing calls that pass just a token keep compiling and produce a token that never expires, which is exactly what they get now. Setting the token and then the property separately would also work, but it leaves room for forgetting the second step, and there would be no single point at which both values are checked together.

Validation has to come before assignment. The method already rejects a bad token before it touches TokenPrefix, and I keep to that order: the end time is checked right after the letters-and-numbers rule and before the prefix is taken. If someone passes yesterday's date with an otherwise good token, they get an ArgumentException and the key still has its previous prefix, hash and end time. Checking later would leave a new token half installed beside an error.

The key keeps only a hash, so nobody can call SetSecureToken again with the same token unless they still have it in clear. Extending a job by a week would then mean issuing a new token and reconfiguring the client. That is why ChangeTokenExpiry exists as its own operation. It applies the same future-time rule, accepts null to remove the limit, and throws InvalidOperationException when SecureToken is null, because an end time for a token that doesn't exist means nothing. It can also revive a token that has already run out, and its comment says so.

The property setter itself stays plain, like those of SecureToken and TokenPrefix. It is tempting to put the future-time check there, but the setter is also what deserialization goes through, and a stored key whose end time has passed is a perfectly valid document. A check in the setter would make such a key fail to load precisely when it expires. The rule belongs in the two methods that express someone's intent.

For the type I choose DateTimeOffset over DateTime. A DateTime depends on its Kind, and comparing a local value with a UTC one silently goes wrong by the offset. DateTimeOffset compares instants, so the +02:00 example above is right whichever zone the server runs in. I still convert to UTC when assigning, so that stored values read uniformly. This is for legibility; the comparison would be correct without it.

Stored documents need some care. A new nullable property would normally be written as an explicit null on every key, so I mark it with NullValueHandling.Ignore and keys without an end time gain no extra field under Newtonsoft.Json. Older documents lack the field and load with null, meaning no limit. IsTokenExpired is derived from the clock, so it carries JsonIgnore; saving it would record an answer that goes stale.

The boundary is inclusive: at the exact instant of TokenExpiresAt the token counts as expired, which fits a name saying when it expires. The comparison sits in IsTokenExpiredAt, which takes the moment as an argument, and IsTokenExpired simply supplies the current time. MatchesToken keeps throwing for a null token, still returns false with no SecureToken, and tests expiry next, so an expired token is turned away before any hashing. It returns plain false, so a caller wanting to explain the refusal can consult IsTokenExpired.

Two things lie outside this class. Any code that remembers a successful match would keep honouring the token past its end time, so callers of MatchesToken still have to be checked for that. SecureToken also has a public setter, and code assigning it directly would leave TokenExpiresAt as it was; SetSecureToken is probably the normal route, but that is worth confirming too. Offering the end time to users probably also needs work in the API and the settings screens, which can follow separately.

Tests should pin the boundary through IsTokenExpiredAt: one tick before is false, the exact instant is true, and no end time is false for any moment. A key whose TokenExpiresAt is set to a past value through the property should fail MatchesToken with the correct token, then match again after ChangeTokenExpiry(null). A past time given to SetSecureToken should throw and leave the old token matching. Setting a second token without an end time should clear the first one's. Finally, a serialized key without an end time should contain no TokenExpiresAt field.

@@ -2,7 +2,9 @@
  * Models an API key document: a required title, an optional owner, input settings, and a token
  * kept only as a salted hash plus a short visible prefix. SetSecureToken validates a token and
  * produces the prefix and hash that MatchesToken later checks against. A key with no SecureToken
- * therefore matches no token. IsDefault reports the key whose Id equals DefaultApiKeyId.
+ * therefore matches no token. A token can also be given an expiry: from that moment it stops
+ * matching, while the key document itself remains. IsDefault reports the key whose Id equals
+ * DefaultApiKeyId.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -39,8 +41,10 @@
     /// and contain only letters and numbers.
     /// </summary>
     /// <param name="token">The token.</param>
-    /// <exception cref="ArgumentException">The token was not accepted.</exception>
-    public void SetSecureToken(string token)
+    /// <param name="expiresAt">When the token stops matching, or null if it doesn't expire. This replaces the
+    /// expiry of any earlier token.</param>
+    /// <exception cref="ArgumentException">The token, or its expiry, was not accepted.</exception>
+    public void SetSecureToken(string token, DateTimeOffset? expiresAt = null)
     {
         if (token.Length < MinimumCharacterLength)
         {
@@ -52,6 +56,9 @@
             throw new ArgumentException("API key tokens can contain only letters and numbers.");
         }
         
+        // Checked before anything is assigned, so a rejected expiry leaves the current token intact.
+        CheckTokenExpiry(expiresAt);
+
         // Keeps the first 4 characters in clear, so a token beginning `abcd` gets the prefix
         // `abcd`. The length is already at least 16 here, so the slice can't go out of range.
         TokenPrefix = token[..VisiblePrefixLength];
@@ -64,6 +71,36 @@
             Salt = salt,
             Hash = PasswordHash.Calculate(token, salt),
         };
+
+        TokenExpiresAt = expiresAt?.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// Change when the current token expires, without issuing a new one. A token that has already expired
+    /// will match again if its expiry is moved into the future or cleared.
+    /// </summary>
+    /// <param name="expiresAt">When the token stops matching, or null if it doesn't expire.</param>
+    /// <exception cref="ArgumentException">The expiry was not accepted.</exception>
+    /// <exception cref="InvalidOperationException">The key has no token.</exception>
+    public void ChangeTokenExpiry(DateTimeOffset? expiresAt)
+    {
+        if (SecureToken == null)
+        {
+            throw new InvalidOperationException("An expiry can't be set because the API key has no token.");
+        }
+
+        CheckTokenExpiry(expiresAt);
+
+        TokenExpiresAt = expiresAt?.ToUniversalTime();
+    }
+
+    static void CheckTokenExpiry(DateTimeOffset? expiresAt)
+    {
+        // The comparison is false when no expiry is given.
+        if (expiresAt <= DateTimeOffset.UtcNow)
+        {
+            throw new ArgumentException("The token expiry must be in the future, or null.");
+        }
     }
 
     public string Title
@@ -106,10 +143,31 @@
     
     public string? TokenPrefix { get; set; }
 
+    /// <summary>
+    /// When the current token stops matching, or null if it doesn't expire. Use <see cref="SetSecureToken"/> or
+    /// <see cref="ChangeTokenExpiry"/> to choose a new expiry.
+    /// </summary>
+    // The setter accepts past times, because stored keys with expired tokens still need to load.
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public DateTimeOffset? TokenExpiresAt { get; set; }
+
+    [JsonIgnore]
+    public bool IsTokenExpired => IsTokenExpiredAt(DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Whether the token's expiry has been reached at the given moment. The exact moment of expiry counts
+    /// as expired.
+    /// </summary>
+    public bool IsTokenExpiredAt(DateTimeOffset moment) => TokenExpiresAt != null && moment >= TokenExpiresAt;
+
+    /// <summary>
+    /// Check a token against this key. An expired token fails in the same way as an incorrect one;
+    /// <see cref="IsTokenExpired"/> tells whether the key's token has expired.
+    /// </summary>
     public bool MatchesToken(string token)
     {
         if (token == null) throw new ArgumentNullException(nameof(token));
-        if (SecureToken == null) return false;
+        if (SecureToken == null || IsTokenExpired) return false;
         // The ordinal prefix check runs before hash validation, so a token that doesn't start with
         // the stored prefix fails without being hashed.
         return token.StartsWith(TokenPrefix!, StringComparison.Ordinal) && PasswordHash.Validate(token, SecureToken.Salt, SecureToken.Hash);
